Remote-control mode currently comes on at the very first D-pad key seen while it is off, and that choice is saved. On a device where arrow keys arrive by accident or from an ordinary keyboard, a user who turns the mode off loses that choice at the next arrow press.

Please add a stored whole-number setting, `RcSwitchPresses` in the Controls section, for how many D-pad presses in a row bring the mode on. Zero, or anything below it, means never switch automatically. Any other key restarts the count, as does setting the mode by hand. Without the setting, one press must still be enough.

`OnAnyTouchEvent2` looks at one thing before acting: whether `_bRcPressent` is false. If it is, any of the four D-pad keys assigns true through the `bRcPressent` setter, and the setter writes `RcPressent` to the ini straight away. So a single arrow key is treated as proof that a remote is in use, and that conclusion is still there at the next start.

The weak point is that the public setter lets somebody turn the mode off, but that decision has no staying power. Suppose `bRcPressent` is set to false and then `DpadDown` arrives. The flag goes back to true, the ini is rewritten with true, and the user's choice is gone. Nothing in the handler distinguishes a remote from a keyboard with arrow keys or from a stray event, and no setting influences it.

The smallest answer would be a boolean that disables the automatic switch. That helps the person who never wants it, but it leaves nothing for a device that is sometimes driven by a remote and sometimes emits an odd arrow key. A press count covers both: zero means never, one is the behaviour there is now, and a larger number asks for firmer evidence. It costs one integer in the same Controls section, and `WriteInt` and `ReadInt` are already how this class stores the input mode.

I considered making the handler respect an explicit false by remembering that the user turned the mode off. That would need a way to tell a deliberate false from the default one, and it would change what existing callers of `bRcPressent` get. An opt-in number leaves them alone. With the default of one, the first D-pad key raises the count to one, which meets the threshold, so the flag, the ini write and the log line all happen on the same press as today.

The presses should be consecutive rather than a running total. With a running total, three stray arrows spread over a long session would eventually switch the mode, only later than now, and the setting would merely delay the problem. So any key outside the four directions puts the count back to zero. The cost is that somebody who alternates a direction with another key never reaches a threshold of two or more. I accept that because moving through a list with a remote usually produces several directions in a row, and the default is unaffected by it.

Take a threshold of 3 with the mode off and the keys `DpadDown`, `DpadDown`, then some other key, then `DpadUp`. At present the flag is true after the first key. With the count it goes 1, 2, 0, 1 and the flag stays false with nothing written for it. Two more D-pad presses take it to 3, and only then does the setter run. With a threshold of 0 the handler skips the whole block, so no sequence of keys changes the flag.

The count also has to be cleared in the right places. If a user has pressed two arrows out of three and then the mode is set by hand, those two presses should not carry over, so the `bRcPressent` setter clears it. That also covers the automatic switch, since it goes through the same setter. Changing the threshold clears it as well; otherwise lowering it from 5 to 2 after three presses would make the next arrow switch at once on evidence gathered under the old rule. Loading the settings starts from zero for the same reason.

Negative numbers have no sensible meaning of their own. I treat them as zero both when the property is set and when the ini is read, so a hand-edited -1 means never. A load still writes nothing back: the ini keeps -1 while the property returns 0. The setter compares after that adjustment, so assigning -4 when the value is already 0 causes no write. The count itself stays in memory, because a half-finished run of presses is not worth storing.

The backing field starts at one rather than the integer default of zero. Otherwise a key arriving before the settings are loaded would be ignored, whereas today it switches the mode. The header comment and the comment in the handler both describe switching on the first D-pad key, so both need to tell the new story. One thing still has to be checked in whatever calls the handler: if it passes key releases as well as presses, each physical press would count twice. That makes no difference at a threshold of one but would matter above it.

Tests should pin the default first: with the setting absent, one D-pad key turns the flag on. Then a threshold of 3 with an interrupting key, a threshold of 0 under many arrows, and a stored -1 that reads as 0. A last case should press two arrows out of three, set `bRcPressent` to false, and confirm that three fresh presses are needed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the text input mode and the remote-control and touch flags as static state backed by the
  * Controls section of UIOptions.Ini. LoadSettings fills the backing fields straight from the ini
- * and writes nothing back. Each property setter writes its change to the ini: RcKeyboardMode and
- * bTouchPressent write only when the value differs, while bRcPressent writes on every set.
- * OnAnyTouchEvent2 switches to remote-control mode on the first D-pad key seen while that mode is
- * off.
+ * and writes nothing back; only a negative RcSwitchPresses is taken as 0. Each property setter
+ * writes its change to the ini: RcKeyboardMode, RcSwitchPresses and bTouchPressent write only when
+ * the value differs, while bRcPressent writes on every set.
+ * OnAnyTouchEvent2 switches to remote-control mode after RcSwitchPresses D-pad keys in a row seen
+ * while that mode is off. The default is one key, and 0 turns the automatic switch off.
  */
 using NoPCL;
 using Tools;
@@ -19,6 +20,11 @@
         static private ETextInputType _RcKeyboardMode;
         protected static bool _bRcPressentDefault;
         protected static bool _bRcPressent;
+        protected const int _RcSwitchPressesDefault = 1;
+        // Starts at the default so that keys seen before LoadSettings can switch the mode too.
+        protected static int _RcSwitchPresses = _RcSwitchPressesDefault;
+        // D-pad keys seen in a row while the remote-control mode is off. Never stored in the ini.
+        static private int _DpadPressesInRow;
         protected static bool _bTouchPressentDefault = false;
         protected static bool _bTouchPressent;
 
@@ -83,9 +89,30 @@
             set
             {
                 _bRcPressent = value;
+                _DpadPressesInRow = 0;
                 UIOptions.Ini.WriteBool("Controls", "RcPressent", _bRcPressent);
             }
             get { return _bRcPressent; }
+        }
+
+        /// <summary>
+        /// How many D-pad keys in a row switch to remote-control mode. 0 means that the mode is
+        /// never switched on automatically; negative values are taken as 0.
+        /// </summary>
+        public static int RcSwitchPresses
+        {
+            set
+            {
+                int presses = System.Math.Max(0, value);
+                if (_RcSwitchPresses != presses)
+                {
+                    _RcSwitchPresses = presses;
+                    _DpadPressesInRow = 0;
+                    UIOptions.Ini.WriteInt("Controls", "RcSwitchPresses", _RcSwitchPresses);
+                }
+            }
+
+            get { return _RcSwitchPresses; }
         }
 
         public static bool bTouchPressent
@@ -105,9 +132,9 @@
         public static void OnAnyTouchEvent2(MyKeycode key)
         {
             // Once the flag is true this does nothing, so the setter's ini write happens only on
-            // the first D-pad press. Other keys never change the flag, and nothing here sets it
-            // back to false.
-            if (!_bRcPressent)
+            // the D-pad press that completes the row. Other keys restart the count but never
+            // change the flag, and nothing here sets it back to false.
+            if (!_bRcPressent && _RcSwitchPresses > 0)
             {
                 switch (key)
                 {
@@ -115,8 +142,16 @@
                     case MyKeycode.DpadRight:
                     case MyKeycode.DpadLeft:
                     case MyKeycode.DpadDown:
-                        bRcPressent = true;
-                        UILog.Log("To RC mode.");
+                        _DpadPressesInRow++;
+                        if (_DpadPressesInRow >= _RcSwitchPresses)
+                        {
+                            // The setter also clears the count.
+                            bRcPressent = true;
+                            UILog.Log("To RC mode.");
+                        }
+                        break;
+                    default:
+                        _DpadPressesInRow = 0;
                         break;
                 }
             }
@@ -127,6 +162,8 @@
             var ini = UIOptions.Ini;
             _bTouchPressent = ini.ReadBool("Controls", "bTouchPressent", _bTouchPressentDefault);
             _bRcPressent = ini.ReadBool("Controls", "RcPressent", _bRcPressentDefault);
+            _RcSwitchPresses = System.Math.Max(0, ini.ReadInt("Controls", "RcSwitchPresses", _RcSwitchPressesDefault));
+            _DpadPressesInRow = 0;
 
 			// The stored integer is cast to the enum as it is. The customization default applies
 			// only when the key is missing.
